Touch handling on the result popup fights the player. Once 0.3 s have passed, every frame with a finger down pushes the timeline forward by 2 s. A finger still resting on the screen therefore skips the whole reveal and brings the follow-up popups up at once. Dragging to look at the fish does the same, and the fish barely turns, because only the frame where the touch begins is used.

Dragging should turn the fish under the finger and let it spin out when released. Only a deliberate tap should skip, first to the finished reveal, then to the follow-up popups.

The timeline of this popup is a single float, fTime_, and touches act on it directly. After 0.3 s, update adds 2 s in every frame in which GetTouchCount is above zero. Nothing asks whether the touch is new, whether it moves, or how long it lasts. The amount skipped therefore depends on how many frames the finger stays down, not on what the player means by it.

Take a finger that is already down when the popup opens, with frames of 0.02 s. When fTime_ passes 0.3 it is about 0.32, and the same frame lifts it to 2.32. The next frame brings it to about 4.34, which is beyond the 4 s check, so checkPopups starts. Two frames are enough to pass the stamp, the exp row and the point row, the last of which starts at 1.4 s. A player who has just been fishing probably often still has a finger on the glass, so the reveal can vanish without anyone asking for it.

Turning the fish has the opposite fault. The block at the end of update reads GetCommonDelta only when the phase of touch 0 is Began and the position lies inside rFish_. A touch that has just begun has hardly travelled, so the delta there is probably close to zero. Every later frame of the same drag is ignored for turning, although each of them still adds 2 s to the timeline.

Both faults come from the missing notion of what a touch is. I want one small piece of state that follows a finger from its first frame to its last: no finger, a finger to be ignored, a finger that may still be a tap, and a finger that turns the fish. The first frame must be seen by this popup while nothing lies on top of it. A finger first met in a Moved or Stationary phase goes straight to ignored and stays there until it lifts.

The cheapest alternative is to keep the two blocks and require Began for the skip as well, while dropping the Began test for the rotation. That stops the held finger, but every drag still starts with a Began frame, so looking at the fish would still skip the reveal. A tap can only be told from a drag by distance and by the lift, so the skip has to wait for the end of the touch.

The distance is a slop of 16 layout units, scaled through GUIManager.GetX in setRects next to rFish_, so it follows the screen size the way the rectangles do. Until the finger passes it, nothing turns. When it does, a touch that began inside rFish_ becomes a turn and any other becomes ignored. The reference position is reset at that moment, so the fish does not jump by the slop distance.

For the turn itself I measure the movement between successive values of GetTouchScreenPosition instead of keeping GetCommonDelta. The existing block already compares that position with rFish_, so its meaning is settled here, whereas I would have to check what the common delta holds in later frames. The factor 0.5 and the flipped sign stay as they are. The wait for bZoomInDone_ stays too: a drag that starts earlier is tracked but does not rotate anything until the zoom is done.

As an example, a finger begins on the fish at x = 300, is read at 320 in the next frame and ends up at 400, with a slop of 16 pixels. Today only the frame at 300 can rotate the fish, and the rest of the drag is lost. With the new handling the step to 320 passes the slop, and the remaining 80 pixels turn the fish by -40 degrees in total. The timeline is not advanced by the drag at all.

While the finger turns the fish I keep a smoothed speed in degrees per second. After the lift the fish carries on at that speed and the speed decays. The smoothing halves the weight of older frames each time, so a finger that rests before lifting leaves almost no spin. A cap of 720 degrees per second tames a jerky frame, and below 5 the spin stops outright. The division by Time.deltaTime is guarded, because a paused clock would otherwise give an infinite speed.

For skipping, I prefer fixed targets to adding an amount. The first tap takes fTime_ to the point where the last row has finished its slam, the second takes it to the 4 s mark. The old 0.3 s floor stays. A tap lifted at 0.6 s now gives 1.6, where the current lines would already have added 2 s for every frame the finger was down. The player sees the finished card before anything opens over it.

The target of 1.6 is the start of the point row, 1.4, plus the 0.2 s its slam takes. That duration is now only implied by the expression 4 minus 15 times the elapsed time, written out for the stamp, the exp row and the point row. If someone changes one of them, the skip target would be wrong without any sign of it. So all three go through one helper that uses a slam scale of 4 and a slam time of 0.2, and the target is computed from the same values. At 0.5 s the stamp still has scale 2.5.

The follow-up step still needs fTime_ above 4, strictly. A second tap sets it to exactly 4, and the next frame's increment passes the check, so the popups start one frame later. That is harmless, and by then the finger has left the screen. The gold reward for a new or record catch still triggers above 1 s, which the first tap passes, so skipping cannot lose it.

Some cases need a deliberate answer. A second finger or a popup on top makes the touch ignored and clears the spin, so nothing rotates behind another scene. A finger that disappears without an Ended frame counts as a tap if it never moved, while a cancelled touch does nothing. A quick swipe that begins and ends in neighbouring frames is checked against the slop on its last frame, so it does not pass for a tap. Any new touch stops a running spin, which also means pressing a bottom button does so. If the 4 s mark arrives during a drag, the popups still open as they do today.

Nothing public changes. WarningPopupScene still calls releaseFish and CharacterManager still reads the alpha of the shared instance, and neither touches this state. A test should drive update with scripted touches and check fTime_ and the rotation calls: a finger held from the start leaves the timeline at plain elapsed time, one tap gives 1.6, a second gives 4, and a drag on the fish turns it without moving the timeline. A drag that starts outside rFish_ should do neither.

@@ -3,6 +3,7 @@
  * catch. init reads that fish, builds its texts, and records ranking and boss-quest progress. It
  * also notes whether drop items or a material shop offer are pending. update advances fTime_,
  * which reveals the drawing step by step, and starts the gold reward for new or record catches.
+ * A tap skips ahead on that timeline, while a drag that starts on the fish turns it instead.
  * From four seconds on, update calls checkPopups every frame, and the two bottom buttons stay
  * disabled at least until checkPopups reaches its last step.
  */
@@ -13,11 +14,21 @@
 {
 	Fish pFish_;
 	/// <summary>
-	/// Seconds since init, summed from the update argument, plus 2 s for each frame with a touch
-	/// after 0.3 s. drawUI and drawFishInfo compare it against fixed thresholds to reveal each
-	/// element.
+	/// Seconds since init, summed from the update argument. A tap moves it on, first to kRevealEnd
+	/// and then to kPopupTime. drawUI and drawFishInfo compare it against fixed thresholds to
+	/// reveal each element.
 	/// </summary>
 	float fTime_;
+	
+	// The stamp, exp and point slam in from kSlamScale to 1 within kSlamTime seconds.
+	const float kSlamScale = 4f;
+	const float kSlamTime = 0.2f;
+	// The point row is the last one to appear, so the reveal is over once its slam is.
+	const float kPointTime = 1.4f;
+	const float kRevealEnd = kPointTime + kSlamTime;
+	// Taps up to kSkipFrom skip nothing; the follow-up popups start after kPopupTime.
+	const float kSkipFrom = 0.3f;
+	const float kPopupTime = 4f;
 	
 	Texture2D pBG_;
 	Rect rBG_;
@@ -95,6 +106,33 @@
 	Rect rFish_;
 	
 	/// <summary>
+	/// What the finger on the screen is doing. ePressed may still become a tap; eIgnored lasts
+	/// until the finger is lifted.
+	/// </summary>
+	enum ResultTouch
+	{
+		eNone,
+		eIgnored,
+		ePressed,
+		eTurning
+	}
+	
+	const float kTurnPerPixel = 0.5f;
+	// Spin speeds in degrees per second, and the rate per second at which the spin dies down.
+	const float kMaxSpin = 720f;
+	const float kMinSpin = 5f;
+	const float kSpinDamping = 3f;
+	
+	ResultTouch iTouch_;
+	Vector3 vTouchBegan_;
+	float fTouchLastX_;
+	/// <summary>
+	/// Distance a finger may stray from where it began and still count as a tap.
+	/// </summary>
+	float fTouchSlop_;
+	float fSpinVel_;
+	
+	/// <summary>
 	/// Quest 9 tutorial flags from checkTutorial: whether the right fish was caught, and whether it
 	/// reached eBig. The release arrow shows only while the fish is smaller than eBig.
 	/// </summary>
@@ -116,6 +154,8 @@
 		Snow.SetActive(false);
 		
 		fTime_ = 0;
+		iTouch_ = ResultTouch.eNone;
+		fSpinVel_ = 0;
 		
 		// BG Loading
 		CharacterManager.shared.showBG();
@@ -287,6 +327,8 @@
 		rFish_.y = GUIManager.GetX(200, Anchor.eUL);
 		rFish_.width = Screen.width;
 		rFish_.height = Screen.height - GUIManager.GetY(500, Anchor.eUL);
+		
+		fTouchSlop_ = GUIManager.GetX(16, Anchor.eUL);
 	}
 	
 	// Stand-in for the ranking server: the catch goes to the player's local boards.
@@ -387,7 +429,7 @@
 			Matrix4x4 tempMatrix = GUI.matrix;
 			// The stamp slams in: scale 4 at 0.4 s, 4 − 0.1 × 15 = 2.5 at 0.5 s, and clamped to 1
 			// from 0.6 s on.
-			float fScale = Mathf.Max(1, 4 - (fTime_ - 0.4f) * 15);
+			float fScale = getSlamScale(0.4f);
 
 			GUIUtility.ScaleAroundPivot(new Vector2(fScale, fScale), rStamp_.center);
 
@@ -453,7 +495,7 @@
 			Matrix4x4 tempMatrix = GUI.matrix;
 			// The exp and point rows shrink from scale 4 to 1 over 0.2 s around their row center,
 			// like the stamp.
-			float fScale = Mathf.Max(1, 4f - (fTime_ - 1.2f) * 15);
+			float fScale = getSlamScale(1.2f);
 			
 			GUIUtility.ScaleAroundPivot(new Vector2(fScale, fScale), rTemp.center);				
         	LabelShadow(rTemp, sExp_, pInfoDesc_);
@@ -462,10 +504,10 @@
 		
 		rTemp.y += GUIManager.GetY(52, Anchor.eUL);
 
-		if (fTime_ > 1.4f)
+		if (fTime_ > kPointTime)
 		{
 			Matrix4x4 tempMatrix = GUI.matrix;
-			float fScale = Mathf.Max(1, 4 - (fTime_ - 1.4f) * 15);
+			float fScale = getSlamScale(kPointTime);
 			
 			GUIUtility.ScaleAroundPivot(new Vector2(fScale, fScale), rTemp.center);
         	LabelShadow(rTemp, sPoint_, pInfoDesc_);
@@ -583,19 +625,12 @@
 			fAngleTime_ -= 12;
 		}
 		
-		// Each frame with a touch after 0.3 s adds 2 s, so a single such frame passes every reveal
-		// threshold, the last of which is 1.4 s.
-		if (fTime_ > 0.3f)
-		{
-			if (InputManager.GetTouchCount() > 0)
-			{
-				fTime_ += 2f;
-			}
-		}
+		// A tap may move fTime_ on; a drag on the fish turns it and leaves fTime_ alone.
+		updateTouch();
 
 		// From four seconds on, checkPopups runs every frame. Its flags let the drop-item step and
 		// the shop step each happen once, one per call, before the final branch.
-		if (fTime_ > 4)
+		if (fTime_ > kPopupTime)
 		{
 			checkPopups();
 		}
@@ -616,20 +651,126 @@
 			updateGoldEffect();
 		}
 		
-		// The fish turns only on the frame a single touch begins inside rFish_, and only after the
-		// camera zoom is done. It turns by half the horizontal drag delta, with the sign flipped.
-		if (!bIsPopupOn_ && CharacterManager.shared.bZoomInDone_ && InputManager.GetTouchCount() == 1)
-		{
-		    if (InputManager.GetTouchPhase(0) == TouchPhase.Began)
-			{
-		        Vector3 vPos = InputManager.GetTouchScreenPosition(0);
-				if (rFish_.Contains(vPos))
-				{
-					Vector3 vDiff = InputManager.GetCommonDelta();
-					CurrBait.shared.rotateAroundY(-vDiff.x * 0.5f);
-				}
-			}
-		}
+		updateSpin();
+	}
+	
+	/// <summary>
+	/// Follows one finger from its first frame to its last and sorts it into a tap or a turn.
+	/// </summary>
+	private void updateTouch()
+	{
+		int iCount = InputManager.GetTouchCount();
+		
+		// A popup on top owns the touches, and a second finger ends what the first one did.
+		if (bIsPopupOn_ || iCount > 1)
+		{
+			iTouch_ = iCount > 0 ? ResultTouch.eIgnored : ResultTouch.eNone;
+			fSpinVel_ = 0;
+			return;
+		}
+		
+		// The finger can be gone without an Ended frame in between.
+		if (iCount == 0)
+		{
+			if (iTouch_ == ResultTouch.ePressed)
+				skipReveal();
+			iTouch_ = ResultTouch.eNone;
+			return;
+		}
+		
+		Vector3 vPos = InputManager.GetTouchScreenPosition(0);
+		switch (InputManager.GetTouchPhase(0))
+		{
+		case TouchPhase.Began:
+			// Any new touch also stops a fish that is still spinning.
+			iTouch_ = ResultTouch.ePressed;
+			vTouchBegan_ = vPos;
+			fSpinVel_ = 0;
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			moveTouch(vPos);
+			break;
+		case TouchPhase.Ended:
+			if (iTouch_ == ResultTouch.ePressed && !isBeyondSlop(vPos))
+				skipReveal();
+			iTouch_ = ResultTouch.eNone;
+			break;
+		default:
+			iTouch_ = ResultTouch.eNone;
+			fSpinVel_ = 0;
+			break;
+		}
+	}
+	
+	private void moveTouch(Vector3 vPos)
+	{
+		if (iTouch_ == ResultTouch.eNone)
+		{
+			// The finger was already down before this popup could see it begin.
+			iTouch_ = ResultTouch.eIgnored;
+		}
+		else if (iTouch_ == ResultTouch.ePressed && isBeyondSlop(vPos))
+		{
+			// Turning starts from here, so the fish does not jump by the slop distance.
+			iTouch_ = rFish_.Contains(vTouchBegan_) ? ResultTouch.eTurning : ResultTouch.eIgnored;
+			fTouchLastX_ = vPos.x;
+		}
+		else if (iTouch_ == ResultTouch.eTurning)
+		{
+			float fTurn = (fTouchLastX_ - vPos.x) * kTurnPerPixel;
+			fTouchLastX_ = vPos.x;
+			
+			// The fish must not turn before the camera zoom is done.
+			if (!CharacterManager.shared.bZoomInDone_)
+				return;
+			
+			CurrBait.shared.rotateAroundY(fTurn);
+			if (Time.deltaTime > 0)
+				fSpinVel_ = Mathf.Clamp(Mathf.Lerp(fSpinVel_, fTurn / Time.deltaTime, 0.5f), -kMaxSpin, kMaxSpin);
+		}
+	}
+	
+	private bool isBeyondSlop(Vector3 vPos)
+	{
+		return (vPos - vTouchBegan_).magnitude > fTouchSlop_;
+	}
+	
+	/// <summary>
+	/// The first tap finishes the reveal, the next one goes on to the follow-up popups.
+	/// </summary>
+	private void skipReveal()
+	{
+		if (fTime_ <= kSkipFrom)
+			return;
+		
+		if (fTime_ < kRevealEnd)
+			fTime_ = kRevealEnd;
+		else if (fTime_ < kPopupTime)
+			fTime_ = kPopupTime;
+	}
+	
+	/// <summary>
+	/// Keeps the fish turning after the finger lets go, until the spin dies down.
+	/// </summary>
+	private void updateSpin()
+	{
+		if (iTouch_ == ResultTouch.eTurning)
+			return;
+		
+		if (bIsPopupOn_ || Mathf.Abs(fSpinVel_) < kMinSpin)
+		{
+			fSpinVel_ = 0;
+			return;
+		}
+		
+		CurrBait.shared.rotateAroundY(fSpinVel_ * Time.deltaTime);
+		fSpinVel_ = Mathf.Lerp(fSpinVel_, 0, kSpinDamping * Time.deltaTime);
+	}
+	
+	private float getSlamScale(float fStart)
+	{
+		return Mathf.Max(1, kSlamScale - (fTime_ - fStart) * (kSlamScale - 1) / kSlamTime);
 	}
 
 	void addGoldEffect()
